Whoever creates the default location controller cannot tell which drawings it has moved to a default location, or when, because placement can happen much later than creation. Let the creator optionally be told about each drawing placed, including those placed during construction. Existing creators must be unaffected.

The loop asks NeedSetDefaultLocation for each drawing and calls SetDefaultLocation where the answer is true, and then the result is lost. Nothing leaves the controller to say that a drawing now has a position. Since the constructor subscribes to both the collection and CanSetDefaultLocationChanged, placement can come well after creation, so an owner that wants to select or reveal a freshly placed drawing would have to guess the moment.

I take an optional callback as a last constructor argument. A public event on the class looks natural, but drawings that are already present are handled while the constructor runs, before anyone could subscribe, so exactly those would go unreported. The callback is stored before the subscriptions, so it is ready for that first run. The factory constructs the controller with two arguments; with a null default that call still compiles and places drawings as it does today.

Calling back inside the foreach would be shorter, but an owner that adds or removes a drawing in response would then change _chartDrawings while it is being enumerated, which would probably throw. I therefore gather the placed drawings in a list and report them once the loop has finished. A drawing added from the callback goes through the collection handler as its own run and gets its own report. The price is a small list per run that gets past the early return, which is acceptable here. If SetDefaultLocation throws, the exception propagates as it does now and that run reports nothing.

Take drawings A and B where only B needs a location. Today B is placed and nobody hears of it; with a callback, B is placed and the callback receives B once, and never A. If neither needs one, the list stays empty and there is no call. Tests should pin down that case, a placement during construction, a callback that adds another drawing, and construction without a callback.

@@ -2,8 +2,11 @@
  * Keeps every drawing in a shared collection at a default location once the interaction strategy
  * allows it. The same check runs on every collection change, whenever the strategy raises
  * CanSetDefaultLocationChanged, and once during construction so drawings already present are
- * handled. Dispose detaches both handlers.
+ * handled. Dispose detaches both handlers. An optional callback receives each drawing that was
+ * given a default location, including those placed during construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Mobile.ViewModels.Collections;
 
@@ -13,13 +16,16 @@
     {
         private readonly UIThreadCollection<IChartDrawingViewModel> _chartDrawings;
         private readonly IUniversalDrawingInteractionStrategy _universalDrawingInteractionStrategy;
+        private readonly Action<IChartDrawingViewModel> _defaultLocationSet;
 
         public DefaultChartDrawingLocationController(
             UIThreadCollection<IChartDrawingViewModel> chartDrawings,
-            IUniversalDrawingInteractionStrategy universalDrawingInteractionStrategy)
+            IUniversalDrawingInteractionStrategy universalDrawingInteractionStrategy,
+            Action<IChartDrawingViewModel> defaultLocationSet = null)
         {
             _chartDrawings = chartDrawings;
             _universalDrawingInteractionStrategy = universalDrawingInteractionStrategy;
+            _defaultLocationSet = defaultLocationSet;
             _chartDrawings.CollectionChanged += ViewModelsOnCollectionChanged;
             _universalDrawingInteractionStrategy.CanSetDefaultLocationChanged += TryToSetDefaultLocations;
             // Runs once now, because drawings added before these subscriptions raise no event.
@@ -35,12 +41,20 @@
                 return;
             }
             
+            var placedDrawings = new List<IChartDrawingViewModel>();
             foreach (var chartDrawingViewModel in _chartDrawings)
             {
                 if (_universalDrawingInteractionStrategy.NeedSetDefaultLocation(chartDrawingViewModel))
                 {
                     _universalDrawingInteractionStrategy.SetDefaultLocation(chartDrawingViewModel);
+                    placedDrawings.Add(chartDrawingViewModel);
                 }
+            }
+
+            // Reported after the loop, so the callback may add or remove drawings.
+            foreach (var placedDrawing in placedDrawings)
+            {
+                _defaultLocationSet?.Invoke(placedDrawing);
             }
         }
 
